Adding up the quantities of a group of charges gives no hint when some of the requested ids have no row behind them. Such an id simply adds nothing, and the total looks as trustworthy as a complete one. After a grouped sum, a caller should be able to ask the same entity how many of the ids it passed were not found, with an id passed twice counted once. The total, the returned bool and the existing call must stay as they are; an extra column in the loaded result is acceptable.

CustomSumaCargosAgrupados takes a list of ids, turns them into a where clause on ERP_OBR_CARGOS_GASTOS.Id and loads "select Sum(Cantidad) as Suma" into the entity itself. The only thing it returns is the bool from base.Load, and the existing summary already says that this means no more than that a row was found. An aggregate without grouping always yields one row, so that bool is true whether every id matched, some did, or none did.

The gap is therefore in what the query asks for. Sum skips what is not there, and the statement requests nothing else, so the information about missing charges is lost before it reaches the entity. One caller in the business layer, CargoObraCN, calls the method on an object named SumG and ignores the bool, so it probably goes straight on to the total. Someone in that position has no means of telling a full total from a partial one.

Take the ids 3, 7 and 9, where 3 has a Cantidad of 10, 9 has a Cantidad of 6, and 7 has been deleted. Today the entity ends up with Suma 16 and the method returns true, exactly as it would if 7 existed with a quantity of zero. With the new lines Suma is still 16 and the result is still true, but NumCargos comes back as 2, and CargosNoEncontrados gives 3 minus 2, which is 1.

The simplest source for that number is the same statement. Adding Count(*) beside the sum costs no second round trip, and both figures describe the same set of rows. A separate query for the existing ids could say which ones are missing, but it would be another trip, and a row deleted between the two would make the answers disagree. The number is enough to decide whether a total can be trusted, so I stop there.

I use Count(*) and not Count(Cantidad) on purpose. A charge whose Cantidad is null does exist; it merely contributes nothing to the sum. Counting the column would report it as not found, which is a different claim from the one I want to make. The column alias is NumCargos, so it sits next to Suma without disturbing it, and anything that reads Suma by name keeps working.

Repeated ids need care. For 3, 3 and 7, with both rows present, the where clause mentions 3 twice but the row matches once, so the count is 2. Subtracting that from ids.Count would announce one missing charge that is not missing. The requested side therefore has to be the number of distinct ids, which is 2 here and gives 0. A small private helper, CuentaIdsDistintos, does this with a Dictionary, which needs nothing beyond the System.Collections.Generic import. This assumes Id is unique in the table, which is probably so since it serves as the row's key.

The signature must not move, because the existing call passes just the list, and the returned bool must keep its meaning. Making it false for an incomplete group would be tempting, but it would alter a result that callers may rely on. An out parameter would force every caller to change. So the figure goes into a read-only property on the entity, which fits the present design: the total is already something to be read from the entity after the call.

That property needs a way to say that it does not know. It is an int?, null until a sum has been loaded. The field is set back to null at the very start of the method, so if the call fails halfway, for instance on the empty list that the summary warns about, a figure from an earlier call does not linger beside it. If Load returns false, the value also stays null and is not guessed. The empty list itself still throws as it does now; I am not changing that rule.

The class can be serialized, and a new private field would otherwise become part of its binary form. The count only describes the last call on a live object, so I mark the field NonSerialized; a deserialized copy simply reports null. The property carries XmlIgnore and BrowsableAttribute(false), so that it stays out of XML and does not turn up as a browsable column where these entities are bound to a grid. The method's summary also has to change, because it describes the result as having only the column Suma.

A test should pin four cases against a table with known rows: all ids present gives 0, one deleted id gives 1 with the sum of the others untouched, a repeated id gives 0, and no id present gives the full distinct count while Suma is null and the method still returns true. It is also worth checking that the property is null on a fresh entity, and null again when a successful sum is followed by a call with an empty list that throws.

@@ -42,17 +42,29 @@
         /// </summary>
         private ErpObrCargosGastosQuery query;
 
+        /// <summary>
+        /// Backs CargosNoEncontrados. It only describes the last sum made on this object, so it is
+        /// kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int? _cargosNoEncontrados;
+
 
         #region Custom Consultas
 
         /// <summary>
-        /// Sums Cantidad across the given ids by loading a one-row result, with the column Suma,
-        /// into this entity itself. The bool says only whether Load found a row, so the total has
+        /// Sums Cantidad across the given ids by loading a one-row result, with the columns Suma
+        /// and NumCargos, into this entity itself. An id without a row adds nothing to the sum and
+        /// raises no error; CargosNoEncontrados says afterwards how many of those there were.
+        /// The bool says only whether Load found a row, so the total has
         /// to be read from this entity afterwards. At least one id is required: an empty list falls
         /// into the else branch, skips the loop and indexes ids[0] with i still 0, which throws.
         /// </summary>
         public bool CustomSumaCargosAgrupados(List<int> ids)
         {
+            // Cleared first, so a call that throws does not leave the figure of an earlier one.
+            _cargosNoEncontrados = null;
+
             string str = "";
             if (ids.Count == 1)
             { str = " where ERP_OBR_CARGOS_GASTOS.Id= " + ids[0].ToString() + " "; }
@@ -70,8 +82,26 @@
                 str = str + "ERP_OBR_CARGOS_GASTOS.Id = " + ids[i].ToString() + " ";
             }
             string sSQL = "";
-            sSQL = "select Sum(Cantidad) as Suma FROM ERP_OBR_CARGOS_GASTOS " + str;
-            return base.Load(esQueryType.SQL, sSQL);
+            // Count(*) and not Count(Cantidad): a row with a null Cantidad does exist.
+            sSQL = "select Sum(Cantidad) as Suma, Count(*) as NumCargos FROM ERP_OBR_CARGOS_GASTOS " + str;
+            bool cargado = base.Load(esQueryType.SQL, sSQL);
+            if (cargado)
+            {
+                _cargosNoEncontrados = CuentaIdsDistintos(ids) - Convert.ToInt32(this.GetColumn("NumCargos"));
+            }
+            return cargado;
+        }
+
+        /// <summary>
+        /// How many of the ids given to the last CustomSumaCargosAgrupados call have no row, with a
+        /// repeated id counted once. Zero means the sum covers every id. Null means there is no
+        /// figure: no sum has been made yet, or the last one threw or returned false.
+        /// </summary>
+        [XmlIgnore]
+        [BrowsableAttribute(false)]
+        public int? CargosNoEncontrados
+        {
+            get { return _cargosNoEncontrados; }
         }
         #endregion
 
@@ -353,6 +383,20 @@
 
         #region Utility Functions
         /// <summary>
+        /// Counts the different ids in the list. The sum query matches a row once however often
+        /// its id is repeated, so the list length cannot be compared with the rows found.
+        /// </summary>
+        private static int CuentaIdsDistintos(List<int> ids)
+        {
+            Dictionary<int, bool> distintos = new Dictionary<int, bool>();
+            foreach (int id in ids)
+            {
+                distintos[id] = true;
+            }
+            return distintos.Count;
+        }
+
+        /// <summary>
         /// Runs before this row is saved. For each cached parent it overwrites the matching
         /// foreign-key column with the parent's current key, so parents inserted in the same save
         /// hand their new keys down. Deleted rows are skipped, and a link that was never read or
